SewerModel.AddLink accepts any two integers as the ends of a link. If a test passes an ID that is not a node, such as a mistyped number or the ID of another link, the model quietly stores it, and the mistake surfaces later, if at all, in whatever reads the network. AddLink should accept only nodes that AddNode of the same model has returned. Anything else should fail at once with an ArgumentException that says which end is wrong and whether the ID belongs to a link, and no half-made link should stay behind. Correct calls must behave as before.

AddLink adds the element first, marks it active, and then writes startNodeID and stopNodeID into the HMIDataSetTopology alternative. Nothing looks at the two numbers on the way. The comment above those writes says so openly: the node IDs are stored as given and not checked. For a helper whose whole job is to give tests a sound little network, that is a real gap, because the mistake is made in one place and felt in another.

The parameters are plain integers, and AddNode and AddLink both return plain integers, so the compiler cannot help. Passing the pipe where the pump was meant compiles perfectly well. A test of the calculations would then work on a network with a dangling end, and I expect it would either fail with a message about something else or, worse, pass because the validator rejected the network for the wrong reason. I want the failure to come from the call that holds the mistake.

Take a model where the wet well has ID 1 and the test calls AddLink with a pressure pipe type, 1 and 9999. Today a new pipe is created, 9999 goes into HMITopologyStopNodeID, and the new pipe ID comes back as if all were well. With the check in place the same call throws an ArgumentException for stopNodeID, whose text reads "Cannot add a link of type PressurePipeElementManager: element 9999 was not returned by AddNode of this model." No pipe is created.

The second likely slip is mixing up a link with a node. Suppose the wet well is 1, the pump 2 and the pipe between them 3, and the next call passes 3 as the start. Today 3 is stored in HMITopologyStartNodeID without complaint. Afterwards the exception names startNodeID and says that element 3 is a link of type PressurePipeElementManager, not a node. That wording is worth the small dictionary it needs, since it tells the reader of a failed test what was confused with what.

To know what counts as a node, I let the model remember what it handed out: a set of IDs filled by AddNode and a dictionary of link types filled by AddLink. The other route is to ask the data set whether the element exists. DomainElementManager takes an element type, though, and AddLink receives only the bare ID of each end, so I would have to try the managers one after another and keep a list of which types are nodes. Such a list would have to follow the schema by hand. Recording the IDs needs no such knowledge and no further calls into the library.

The check has to come before the Add call, not beside the two topology writes where the old comment stands. If it came later, a test that catches the exception would be left with an active pipe lacking one or both ends, and anything built from that model afterwards would still include it. Both ends are checked before anything is created, the start first, so when both are wrong the exception speaks of the start node.

The new IDs are recorded only once the fields have been set, so an element whose setup fails halfway is never offered as a valid end. I use the dictionary's indexer and the set's Add, neither of which objects to a repeated ID. The topology fields store an ID with no type beside it, so IDs are probably unique across element types, but I do not need to depend on that: the node set is consulted first, and a number that is a node is accepted whatever else it may be.

Some cases stay open on purpose. A link whose start and stop are the same node is still allowed, because a test may well want such a loop to see how the calculations treat it. The type passed to AddNode is trusted, so a link type given there would still be recorded as a node. An ID from a second SewerModel is refused only if AddNode of this model has not returned the same number itself, and two fresh databases may well number their elements alike. Those are weaker guarantees than one might wish, but each would need knowledge that AddLink does not have.

What does change for callers is that a node created directly through the public DataSet, bypassing AddNode, can no longer be an end of a link made here. The tests I know of add their manholes, pumps, wet wells and junctions through AddNode and hand those results to AddLink, so they should go on as they are. The description at the top and the comment over the topology writes both have to follow, since the latter would otherwise be false.

A test should pin down three things: that an ID never returned by AddNode throws an ArgumentException whose ParamName matches the bad end, for the start and the stop separately; that the ID of an existing link is refused with the text that calls it a link; and that no pressure pipe has been added after a refused call. A plain link between two added nodes should still return its ID and hold both ends in the topology fields.

@@ -3,10 +3,12 @@
  * the SewerSchema.txt resource, and creates one data set with an active scenario that holds a new
  * alternative of each of five alternative types. Tests then add elements through AddNode and
  * AddLink, which mark each one active in the topology alternative and, for links, store the start
- * and stop node IDs. Edit is the shared way to reach a field of an element type within a named
- * alternative type. Dispose closes the source and deletes the file.
+ * and stop node IDs. AddLink accepts as ends only IDs that AddNode of the same model returned.
+ * Edit is the shared way to reach a field of an element type within a named alternative type.
+ * Dispose closes the source and deletes the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Syrofen.Domain;
 using Syrofen.Domain.ModelingObjects;
@@ -27,6 +29,15 @@
         /// </summary>
         private readonly string fileName = Path.Combine(Path.GetTempPath(), "model098-" + Guid.NewGuid().ToString("N") + ".sqlite");
         private readonly GenericDataSource source = new GenericDataSource();
+        /// <summary>
+        /// The IDs that AddNode has returned; only these may be the ends of a link.
+        /// </summary>
+        private readonly HashSet<int> nodeIDs = new HashSet<int>();
+        /// <summary>
+        /// The types of the links that AddLink has added, by ID, so that a link passed as the end
+        /// of another link can be named in the error.
+        /// </summary>
+        private readonly Dictionary<int, DomainElementType> linkTypes = new Dictionary<int, DomainElementType>();
         public readonly IDomainDataSet DataSet;
 
         public SewerModel()
@@ -61,23 +72,38 @@
 
         /// <summary>
         /// Adds an element of the given type and sets its active flag in the active-topology
-        /// alternative to true; the new id is returned.
+        /// alternative to true; the new id is returned and can then be given to AddLink as an end
+        /// of a link.
         /// </summary>
         public int AddNode(DomainElementType type)
         {
             int id = DataSet.DomainElementManager((int)type).Add();
             Edit(type, "HMIActiveTopologyIsActive", "HMIActiveTopology").SetValue(id, true);
+            nodeIDs.Add(id);
             return id;
         }
 
+        /// <summary>
+        /// Adds an active link of the given type between two nodes of this model; the new id is
+        /// returned. The two ends may be the same node.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An end is not an ID that AddNode of this model returned. No link is added then.
+        /// </exception>
         public int AddLink(DomainElementType type, int startNodeID, int stopNodeID)
         {
+            // Both ends are checked before the element is added, so that a refused call leaves no
+            // link without its ends in the model.
+            CheckLinkEnd(type, startNodeID, "startNodeID");
+            CheckLinkEnd(type, stopNodeID, "stopNodeID");
+
             int id = DataSet.DomainElementManager((int)type).Add();
             Edit(type, "HMIActiveTopologyIsActive", "HMIActiveTopology").SetValue(id, true);
             // Link endpoints go into the data set topology alternative, not the active-topology
-            // one; the node IDs are stored as given and not checked here.
+            // one.
             Edit(type, "HMITopologyStartNodeID", "HMIDataSetTopology").SetValue(id, startNodeID);
             Edit(type, "HMITopologyStopNodeID", "HMIDataSetTopology").SetValue(id, stopNodeID);
+            linkTypes[id] = type;
             return id;
         }
 
@@ -87,5 +113,20 @@
             // IEditField.
             return (IEditField)DataSet.DomainElementManager((int)type).DomainElementField(fieldName, alternativeTypeName);
         }
+
+        /// <summary>
+        /// Throws if the ID given for one end of a link is not that of a node of this model.
+        /// </summary>
+        private void CheckLinkEnd(DomainElementType linkType, int nodeID, string parameterName)
+        {
+            if (nodeIDs.Contains(nodeID))
+                return;
+
+            string problem = "was not returned by AddNode of this model";
+            DomainElementType otherType;
+            if (linkTypes.TryGetValue(nodeID, out otherType))
+                problem = "is a link of type " + otherType + ", not a node";
+            throw new ArgumentException("Cannot add a link of type " + linkType + ": element " + nodeID + " " + problem + ".", parameterName);
+        }
     }
 }
